PeriodicAction always restarts its interval from the moment a tick actually fires. Since ticks come from a shared timer and usually arrive a little after an interval has elapsed, every firing is slightly late and that lateness piles up. A 15-second action ends up running noticeably less often than every 15 seconds. Some users need an action that keeps a steady cadence. They want an opt-in scheduling mode in which lateness is not carried forward, chosen either at construction or later. The current behaviour must stay the default.

Tick fires when LastAction + MinimumActionInterval < Now. It then calls the handlers and sets LastAction = Now, and the comment above that assignment already admits that lateness pushes later actions back. Ticks come from an outside timer, so a firing almost never lands exactly on an interval boundary. The comparison is also strict, so a tick exactly one interval later never fires. Whatever overshoot the firing tick has becomes part of the next interval. With a 15-second interval and ticks arriving 0.1 seconds late, the real period is 15.1 seconds, and the error grows without bound.

The existing behaviour has to stay the default. The recipe and sensor viewers construct PeriodicAction with only an interval, and a test checks that after ticks at start, start+10, start+15 and start+15.1, LastAction equals start+15.1. So I add a choice, not a replacement. A nested ScheduleMode enum gets two values. FixedDelay is today's behaviour. FixedRate keeps firings on a grid. A public Mode property defaults to FixedDelay, and a second constructor takes the mode. Callers must name these members to opt in.

In FixedRate mode, LastAction does not jump to Now after a firing. It moves forward by as many whole intervals as fit into Now - LastAction. I compute that with integer division on ticks, (Now - LastAction).Ticks / MinimumActionInterval.Ticks, and add that many intervals back. The firing condition guarantees the elapsed time is more than one interval, so the count is at least one. It also never overshoots Now, so nothing can overflow. If several intervals were missed, the action still fires only once, as the existing comment says. The grid simply skips ahead. I considered firing once per missed interval instead, but that would change the "never fire more than once" promise and could flood handlers after a stall.

The first firing needs special care. LastAction starts as new DateTime(), which is DateTime.MinValue. Advancing a grid anchored at year one would give an arbitrary phase relative to the real start time. So I track a private has_fired flag and let the first firing behave like FixedDelay, setting LastAction = Now. The grid is anchored there. I prefer an explicit flag over comparing LastAction with DateTime.MinValue, because it states the intent directly.

Two other edge cases fall back to LastAction = Now. A zero MinimumActionInterval would otherwise divide by zero, and the check also covers a negative one. The interval is a settable property, so this can happen at any time. When the interval is zero, every tick where LastAction < Now fires anyway, so falling back to Now matches what FixedDelay does. Switching Mode between firings is harmless. FixedRate just anchors its grid on the last firing time, whatever that was.

I move the choice of the new LastAction into a small private helper, NextLastAction, so Tick keeps its shape. Tick still fires the handlers when there are any, still updates LastAction even when no handler is attached, and then sets has_fired. If a handler throws, neither LastAction nor has_fired changes, exactly as today. The comment about lateness moves into the helper and now applies only to FixedDelay and the first firing. The class summary gets a sentence naming both modes.

The new constructor chains to the existing one and then sets Mode. Registration with Store therefore happens before the mode is assigned, so a tick from another thread could slip in between. That tick would be a first firing, though, and a first firing behaves the same in both modes. The ordering cannot change anything.

Here is an example with a 15-second interval in FixedRate mode. Tick(start) fires and sets LastAction to start. Ticks at start+10 and start+15 do not fire. Tick(start+15.1) fires, and the elapsed time of 15.1 seconds gives one interval, so LastAction becomes start+15 instead of start+15.1. A tick at start+30 then does not fire, because 30 < 30 is false. A tick at start+30.1 fires and moves LastAction to start+30. Under FixedDelay, the same sequence leaves LastAction at start+15.1, and nothing fires until a tick after start+30.1. A second example in FixedRate: a firing at start+15.1 followed by a stall until start+50 fires once. It leaves LastAction at start+45, because 35 seconds of elapsed time contain two whole intervals.

A new test should build an action with FixedRate and replay the ticks from the existing test. It should assert that LastAction is start+15 after the start+15.1 tick. It should also check that a tick at start+30.1 fires, with LastAction at start+30, and that a long gap yields one call with LastAction on the grid. A second case should set a zero interval with FixedRate and check that LastAction equals Now. The existing test stays untouched and keeps pinning the FixedDelay default.

@@ -4,7 +4,9 @@
 namespace BriveLio
 {
     /// <summary>
-    /// Call periodic action at something like periodic intervals
+    /// Call periodic action at something like periodic intervals.
+    /// In FixedDelay mode (the default) each interval starts when the action actually fires; in
+    /// FixedRate mode the action stays on a fixed grid so lateness does not accumulate.
     /// </summary>
     public class PeriodicAction
     {
@@ -30,7 +32,32 @@
             set { minimum_action_interval = value; }
         }
 
+        /// <summary>
+        /// How LastAction advances after the action fires.
+        /// </summary>
+        public enum ScheduleMode
+        {
+            /// <summary>
+            /// LastAction becomes the time of the tick, so any lateness pushes later actions back.
+            /// </summary>
+            FixedDelay,
+            /// <summary>
+            /// LastAction advances by whole intervals, so actions stay on the grid set by the
+            /// first firing and lateness does not accumulate.
+            /// </summary>
+            FixedRate
+        }
+
+        private ScheduleMode mode = ScheduleMode.FixedDelay;
+        public ScheduleMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
         private DateTime last_action;
+        // False until the first firing, which anchors the FixedRate grid.
+        private bool has_fired;
         public DateTime LastAction
         {
             get { return last_action; }
@@ -44,6 +71,13 @@
             MinimumActionInterval = minimum_interval;
             // The static constructor has already run, so Store is non-null here.
             Store.RegisterAction(this);
+        }
+
+        public PeriodicAction(TimeSpan minimum_interval, ScheduleMode schedule_mode)
+            : this(minimum_interval)
+        {
+            // A tick before this line is a first firing, which behaves the same in both modes.
+            Mode = schedule_mode;
         }
 
 
@@ -67,11 +101,25 @@
             {
                 if (triggered != null)
                     triggered(Now);
-                // Setting LastAction to Now rather than to the previous time plus the interval
-                // means lateness pushes later actions back. It is updated even when no handler is
-                // attached.
-                LastAction = Now;
+                // LastAction is updated even when no handler is attached.
+                LastAction = NextLastAction(Now);
+                has_fired = true;
             }
+        }
+
+        /// <summary>
+        /// Work out the new LastAction after a firing at Now.
+        /// </summary>
+        private DateTime NextLastAction(DateTime Now)
+        {
+            // In FixedDelay mode, and for the very first firing, setting LastAction to Now rather
+            // than to the previous time plus the interval means lateness pushes later actions back.
+            if (Mode == ScheduleMode.FixedDelay || !has_fired || MinimumActionInterval <= TimeSpan.Zero)
+                return Now;
+            // In FixedRate mode LastAction moves forward by as many whole intervals as have passed,
+            // so it stays on the grid and this firing's lateness does not delay the next one.
+            long intervals = (Now - LastAction).Ticks / MinimumActionInterval.Ticks;
+            return LastAction + new TimeSpan(MinimumActionInterval.Ticks * intervals);
         }
     }
 }
